The home screen cannot load a visitor table that puts more than 26 visitors in the same frequency rank. Each rank list has a fixed 26 slots, so the 27th visitor of one rank throws during Start and the home screen never finishes setting up. Each rank should hold as many visitors as the data file gives it, so the table can grow without touching code.

Start allocates listRankE to listRankS as int arrays of 26 before it reads the visitor table. indexRank keeps one counter per rank, and that counter is both the number of visitors filed so far and the next free slot. In the switch on frequency, each case writes the visitor index at listRankX[indexRank[n]] and then increments the counter, with no bounds check. The comment above the allocation admits that a 27th visitor in one rank writes past the end. The cause is simple: capacity is fixed while the data is not.

One fix is to size the lists from the data. That means either moving the allocation below the visitor parse or counting frequencies in a first pass. Moving it is risky, because setBanner, ChangeStand and checkVisitorClean all run in between, and some of them may read the rank lists. That would have to be checked. A counting pass would split DataVisitor twice. Instead I keep the 26-slot allocation where it is and let a list grow when its rank fills up. A small helper, appendRank, takes the list, the rank number and the visitor index. If indexRank[rank] has reached list.Length, it doubles the list with Array.Resize. It then stores the index, bumps the counter and returns the list, which may be a new array. Each case becomes a single assignment back into its field. System is already imported, so Array.Resize needs nothing new. Doubling keeps the number of resizes small, and starting at 26 means the lists only grow when the data demands it.

For tables that already fit, nothing changes. With three visitors at frequency 2, appendRank never resizes, so listRankC stays the same 26-slot array. It holds 0, 1, 2 in slots 0 to 2 and indexRank[2] ends at 3, exactly as now. With 27 visitors at frequency 0, the present code throws IndexOutOfRangeException on data row index 26. With the helper, listRankE grows to 52 slots, slot 26 holds 26, and indexRank[0] ends at 27. Array.Resize copies the existing entries and leaves the new slots at 0. That matches the unused slots today, so code reading up to indexRank should not notice, and other code probably treats indexRank as the real count. Frequencies outside 0 to 5 still fall through to default and are filed nowhere.

The comment above the allocation becomes false and must say that lists start at 26 and grow. One related limit stays as it is: the visitor sprite lookup still falls back to sprite 0 for saved visitors outside 0 to 25. That concerns the sprite array, not the rank lists, so it belongs to a separate change.

A test should load a visitor table with 30 rows at frequency 5 and check three things: Start completes, indexRank[5] is 30, and listRankS[29] is 29. A second case should check that a table with at most 26 visitors per rank leaves every rank list at 26 slots.

@@ -197,9 +197,9 @@
             indexRank[i] = 0;
         }
 
-        // Each rank list holds visitor indexes and has room for 26 entries. If the data file puts
-        // more than 26 visitors in one rank, the write in the switch below goes past the end of
-        // the array.
+        // Each rank list holds visitor indexes and starts with room for 26 entries. When a rank
+        // fills up, appendRank doubles its list, so the data file may put any number of visitors
+        // in one rank. Slots beyond a rank's counter stay 0.
         listRankE = new int[26];
         listRankD = new int[26];
         listRankC = new int[26];
@@ -274,28 +274,22 @@
                 switch(visitor[i - 1].frequency)
                 {
                     case 0:
-                        listRankE[indexRank[0]] = i - 1;
-                        indexRank[0]++;
+                        listRankE = appendRank(listRankE, 0, i - 1);
                         break;
                     case 1:
-                        listRankD[indexRank[1]] = i - 1;
-                        indexRank[1]++;
+                        listRankD = appendRank(listRankD, 1, i - 1);
                         break;
                     case 2:
-                        listRankC[indexRank[2]] = i - 1;
-                        indexRank[2]++;
+                        listRankC = appendRank(listRankC, 2, i - 1);
                         break;
                     case 3:
-                        listRankB[indexRank[3]] = i - 1;
-                        indexRank[3]++;
+                        listRankB = appendRank(listRankB, 3, i - 1);
                         break;
                     case 4:
-                        listRankA[indexRank[4]] = i - 1;
-                        indexRank[4]++;
+                        listRankA = appendRank(listRankA, 4, i - 1);
                         break;
                     case 5:
-                        listRankS[indexRank[5]] = i - 1;
-                        indexRank[5]++;
+                        listRankS = appendRank(listRankS, 5, i - 1);
                         break;
                     default:
                         break;
@@ -727,5 +721,19 @@
         StartCoroutine("gameHome");
         StartCoroutine("setBelt");
     }
+
+    // Stores a visitor index in a rank list at that rank's counter, then increments the counter.
+    // A full list is doubled first, so the returned list may be a new array and must be stored
+    // back into the rank's field.
+    int[] appendRank(int[] list, int rank, int visitorIndex)
+    {
+        if (indexRank[rank] >= list.Length)
+        {
+            Array.Resize(ref list, list.Length * 2);
+        }
+        list[indexRank[rank]] = visitorIndex;
+        indexRank[rank]++;
+        return list;
+    }
     
 }
